The collection tests cover pressing the filter that is already shown while on a later page, but nothing covers switching to a different filter from there. If filter 3, which fits on one page, kept the old screen index, the view could point past its only page. Returning to filter 0 could also reopen somewhere other than the first page. Both paths need a test.

PressingTheSameFilterTwiceKeepsThePage moves the scroll snap to screen 2, which is the third page. It then sends displayDolls 0 again and checks that the view stays on screen 2, with Dolly 17 opening the page. Its comment implies the opposite rule for a different filter: the view should go back to the first page. No test checks that. The risky case is a filter with fewer pages than the current screen index. Filter 3 keeps 6 dolls, which fit on a single page, so a screen index of 2 left over from filter 0 would point past the only page.

I want one new fact that starts from the collection helper, which opens on filter 0, and moves to screen 2. It then sends displayDolls 3. After that there should be one page and the scroll snap should report screen 0. It then sends displayDolls 0 again. All 6 pages should come back, the view should be on screen 0, Dolly 1 should open it, and one tap on nextBtn should land on Dolly 9. That last tap shows the snap really sits on the first page, not just that the counter was reset. As an example, today's same-filter test has screen 2 followed by displayDolls 0 and expects Dolly 17. The new test has screen 2 followed by displayDolls 3 and then displayDolls 0, and expects Dolly 1 and screen 0.

The existing tests reach the current screen through the long expression Host.find<UnityEngine.UI.Extensions.HorizontalScrollSnap>().CurrentScreen(). The new test reads the screen twice, so I'm adding a small static helper named screen() next to pages(), dollsOnPage() and doll(), since those helpers are already where the file keeps its scene reads. I'll also switch the neighbouring same-filter assertion to use it. It still asserts screen 2 through the same call, so that check is unchanged. I'm leaving the read in the bio test alone to keep the change focused.

I'm checking the screen index directly rather than only reading the name on Doll 1. The Page path resolves to a page clone, and after a rebuild its first doll could read correctly even if the snap were still scrolled somewhere odd. Asserting both the index and the name, plus the nextBtn step, rules that out. I add a 0.1 s wait after setCurrentScreen before switching filters so the move settles first. Otherwise the test could pass only because the filter arrived before the scroll took effect.

There are some edge cases. pages() reads the first child of _scrollContent, so the count of 1 for filter 3 matches what the first test already expects after displayDolls 3. I use the page count of 6 and the Dolly 9 jump exactly as the first test pins them for 45 dolls. No saved data changes here, so the test needs no start() and no doll lookup.

@@ -47,6 +47,11 @@
 	/// which fails the test.
 	/// </summary>
 	static Mixie doll(string name) { return Main.getInstnace().getMixieCollection().First(m => m.name == name); }
+
+	/// <summary>
+	/// Reads the zero-based screen the horizontal scroll snap is on, so 0 is the first page.
+	/// </summary>
+	static int screen() { return Host.find<UnityEngine.UI.Extensions.HorizontalScrollSnap>().CurrentScreen(); }
 
 	[Fact]
 	public void CollectionShowsAllDollsOnPagesOfEightAndFiltersByAttitude()
@@ -113,8 +118,29 @@
 			// Screen 2 is the third page. Sending the filter already shown must not reset the view
 			// to the first page, so Dolly 17 (2*8+1) still opens it.
 			play.run("send HorizontalScrollSnap setCurrentScreen 2", "send Collection displayDolls 0", "wait 0.1");
-			Assert.Equal(2, Host.find<UnityEngine.UI.Extensions.HorizontalScrollSnap>().CurrentScreen());
+			Assert.Equal(2, screen());
 			Assert.Equal("Dolly 17", play.text(Page + "/Doll 1/NameBanner/DollName"));
+		}
+	}
+
+	[Fact]
+	public void SwitchingToAnotherFilterReturnsToTheFirstPage()
+	{
+		using (Play play = collection())
+		{
+			// From the third page, filter 3 keeps only 6 dolls on a single page, so the view must
+			// come back to screen 0 rather than point past the new last page.
+			play.run("send HorizontalScrollSnap setCurrentScreen 2", "wait 0.1", "send Collection displayDolls 3", "wait 0.1");
+			Assert.Equal(1, pages());
+			Assert.Equal(0, screen());
+			// Going back to filter 0 rebuilds all 6 pages and opens on the first, so Dolly 1 leads
+			// it again and the next button still steps to Dolly 9.
+			play.run("send Collection displayDolls 0", "wait 0.1");
+			Assert.Equal(6, pages());
+			Assert.Equal(0, screen());
+			Assert.Equal("Dolly 1", play.text(Page + "/Doll 1/NameBanner/DollName"));
+			play.run("tap Canvas/Collection/nextBtn");
+			Assert.Equal("Dolly 9", play.text(Page + "/Doll 1/NameBanner/DollName"));
 		}
 	}
 
